Today the only way to get at a contract's payroll document for a month is the call that also creates it. If none exists, asking the question saves a new document, and if one exists its payroll contract id is overwritten with whatever the caller passed. Code that only wants to check or display a month's document cannot do so without changing data. Provide a read-only way to fetch the document that creation would reuse for the same contract, module, document type and month, giving null when there is none. Existing creation behaviour must stay as it is.

CreateNominaDocument does two jobs in one call. It looks for a reusable document for the contract, module, document type and month, and when the lookup finds nothing it builds and saves one. The header comment also says that, either way, IdContratoNomina is written back before the document is returned. That suits generation, but it leaves no way to ask a plain question: is there already a document for this month, and what is in it?

The cost of asking through the present method is real in both outcomes. With no document, the caller ends up with a saved one that nobody wanted. With a document, the caller has to supply an idContratoNomina, and that value is stamped over the stored one. I know of one call in the program that passes contrato.Id and another that passes null, so both kinds of value do reach the stamp. A screen or check that passed null simply because it had nothing to say would clear the link.

The obvious small alternative is a boolean parameter on CreateNominaDocument that switches off creation and stamping. I don't like it: a method named Create that sometimes creates nothing reads badly, and a reader would still have to pass an idContratoNomina that is then ignored. A separate public method, FindNominaDocument, takes the same arguments minus that one, and its name says what it does.

The important property is that the two methods agree on which document belongs to a month. The filter has six conditions: contract, module, document type, not annulled, period and payroll state 1. If I copied it, the copies could drift, and a lookup might report nothing while creation happily reuses something. So the query moves into a private FindNominaMovimiento, and both methods call it. The period text has the same risk, so its formatting goes into a small private GetNominaPeriodoReporte; creation also needs that text for the new document's header, which is why it cannot just disappear inside the query.

I considered having CreateNominaDocument call the new public method directly. That would be shorter, but it blurs two situations: no matching row, and a matching row whose load yields null. Only the first should lead to a new document. It would also clone the context a second time. Sharing the row lookup rather than the loaded document keeps that distinction where it is, because creation still receives movFac and decides from it as before.

Take year 2024 and mes 3 for a contract with no document. The period text is "202403". Under the present code the only available call finds no row and goes on to save a new document with NominaPeriodoReporte "202403" and EstadoDocumentoNomina 1. With the new method, the same contract, module, type and month produce the same period and the same query, movFac is null, and the result is null with nothing saved. A later CreateNominaDocument call still makes the document as it does today.

Now suppose that document exists in state 1 and is not annulled. FindNominaDocument gets its row and loads it by StrIdDocumento in the CASO_GENERACION mode, and returns it without touching IdContratoNomina. If the row were in state 2, or annulled, the filter would exclude it and the answer would be null. That is deliberate: the method answers what creation would reuse, not whether any document was ever issued for the month. The comment above it says so, to stop someone reading null as a broader statement.

For the context I follow the existing pattern. The new method clones what it is given and disposes the clone in a finally block, so the caller's context stays open whether the load succeeds or throws. A null contract throws the same "TerceroNoExiste" exception, before any clone is made, because a null result there would be indistinguishable from a month without a document.

Two comments need care. The one that says later calls find the document through the lookup above stops being true once the query lives elsewhere, so it names the helper instead. The remark about state 1 travels with the query and refers to CreateNominaDocument, since the place where new documents get that state is no longer just below it. The class is partial, so I also have to check that none of its other parts already uses these three names.

Tests should pin the read-only promise first: with no matching row the result is null and the number of documents is unchanged, and with a match the stored IdContratoNomina is the same before and after. Then an agreement test: create a document for month 3, look it up, and expect the same document, while month 4 gives null. An annulled document and one in another state should both give null. LoadDocument is probably a pure read, but that still has to be confirmed.

@@ -5,6 +5,9 @@
  * same period is loaded if one exists. Otherwise a new one is built from the LiquidacionDeNomina
  * definition and saved. Either way, IdContratoNomina is written back before the document is
  * returned.
+ *
+ * FindNominaDocument runs the same lookup on its own: it returns the document that would be
+ * reused, or null, and neither creates a document nor stamps the payroll contract id.
  */
 using NetVips;
 using EvvaRex.BussinessObjects.DataRepository;
@@ -37,6 +40,34 @@
 {
     public static partial class FaceFuncs
     {
+        // Returns the document that CreateNominaDocument would reuse for the same arguments, or
+        // null if it would have to create one. Annulled documents and other states do not count.
+        public static async Task<EngineDocument> FindNominaDocument(
+            Merlin_Contratos newTer,
+            int year,
+            int mes,
+            DapperContext context,
+            Modules idModulo,
+            int idTipoDocumento)
+        {
+            if (newTer == null) throw new Exception("TerceroNoExiste");
+
+            DapperContext contextDocument = Cx.Clone(context);
+            try
+            {
+                Merlin_MovimientoDocumentosFacturacion_Enc movFac = await FindNominaMovimiento(
+                    newTer, GetNominaPeriodoReporte(year, mes), (int)idModulo, idTipoDocumento, contextDocument);
+                if (movFac == null) return null;
+
+                return await EngineFuncs.LoadDocument(
+                    movFac.StrIdDocumento, ModoProcesamiento.CASO_GENERACION, contextDocument);
+            }
+            finally
+            {
+                contextDocument.Dispose();
+            }
+        }
+
         public static async Task<EngineDocument> CreateNominaDocument(
             Merlin_Contratos newTer,
             int year,
@@ -55,24 +86,11 @@
             DapperContext contextDocument = Cx.Clone(context);
             try
             {
-                // The month is left-padded to two digits, e.g. mes 3 becomes "03", so the period
-                // is the year followed by two month digits.
-                string periodoReporte = $"{year}{mes.ToString().PadLeft(2, '0')}";
+                string periodoReporte = GetNominaPeriodoReporte(year, mes);
                 int mod = (int)idModulo;
-                // Only documents in state 1 are reused, the same state that newly created
-                // documents get below.
-                int estadoEsperado = 1;
 
-                Merlin_MovimientoDocumentosFacturacion_Enc movFac = await contextDocument
-                    .Select<Merlin_MovimientoDocumentosFacturacion_Enc>()
-                    .Where(x =>
-                        x.NumIdContrato == newTer.NumIdContrato &&
-                        x.IntIdModulo == mod &&
-                        x.IntIdDocumento == idTipoDocumento &&
-                        x.BitEstadoAnulado == false &&
-                        x.NominaPeriodoReporte == periodoReporte &&
-                        x.EstadoDocumentoNomina == estadoEsperado)
-                    .FirstOrDefaultAsync();
+                Merlin_MovimientoDocumentosFacturacion_Enc movFac = await FindNominaMovimiento(
+                    newTer, periodoReporte, mod, idTipoDocumento, contextDocument);
 
                 EngineDocument currentEngineDocument = null;
 
@@ -101,7 +119,7 @@
                     };
 
                     // The period and state are set on the header before the save, so later calls
-                    // for the same month find this document through the lookup above.
+                    // for the same month find this document through FindNominaMovimiento.
                     currentEngineDocument = await EngineFuncs.CreateDocument(docDefFac.Config, Cx.CloneCx(contextDocument), null);
                     currentEngineDocument.Header.NominaPeriodoReporte = periodoReporte;
                     currentEngineDocument.Header.EstadoDocumentoNomina = 1;
@@ -126,5 +144,29 @@
                 contextDocument.Dispose();
             }
         }
+
+        // The month is left-padded to two digits, e.g. mes 3 becomes "03", so the period
+        // is the year followed by two month digits.
+        private static string GetNominaPeriodoReporte(int year, int mes)
+            => $"{year}{mes.ToString().PadLeft(2, '0')}";
+
+        private static async Task<Merlin_MovimientoDocumentosFacturacion_Enc> FindNominaMovimiento(
+            Merlin_Contratos newTer, string periodoReporte, int mod, int idTipoDocumento, DapperContext contextDocument)
+        {
+            // Only documents in state 1 are reused, the same state that CreateNominaDocument
+            // gives to new documents.
+            int estadoEsperado = 1;
+
+            return await contextDocument
+                .Select<Merlin_MovimientoDocumentosFacturacion_Enc>()
+                .Where(x =>
+                    x.NumIdContrato == newTer.NumIdContrato &&
+                    x.IntIdModulo == mod &&
+                    x.IntIdDocumento == idTipoDocumento &&
+                    x.BitEstadoAnulado == false &&
+                    x.NominaPeriodoReporte == periodoReporte &&
+                    x.EstadoDocumentoNomina == estadoEsperado)
+                .FirstOrDefaultAsync();
+        }
     }
 }
